DeleteAll on mobile short sublinks tells its caller only whether the run succeeded. The parent groups whose children were deleted or restored are gathered during the run and then dropped, so a caller that wants to refresh just those groups has to refresh everything. Let callers also obtain the affected groups, including after a run that stops partway. Existing DeleteAll calls must behave as before.

DeleteAll already does the hard part of this. After each row's command it stores the row's GroupUUID in _ParentDic, and it passes the same value to _TreeStatus.Add. The method then ends with a bare return of _TaskResult, so the dictionary goes out of scope unread. The tree status serves whatever reads it later, but the code that started the run gets one bool and no idea which groups it touched. The need is simply to let the collected keys out.

The two-argument DeleteAll is an override, so its signature has to stay. I keep it as a thin call into a second form that takes an out list of long, and the existing body moves under that second form. Elsewhere the program creates BMobileShortSublinks directly and calls instance methods on it, so a caller holding the concrete class can reach the new form. Code that goes through a base type probably keeps using the old one. The alternative is to put the groups in a field, but then a result belonging to one run would live on the object and could be overwritten by the next run. An out list ties the answer to the call that produced it.

The list needs a value on every path. The body starts with a check on _HelperCreator.IsOK that can leave early, so I assign an empty list before anything else, and an early exit yields an empty list rather than null. The task callback cannot capture an out parameter, because C# forbids that in a lambda. It therefore keeps writing to _ParentDic, and I copy the keys across once the task call has finished, just before the return. I don't make the copy depend on _TaskResult. A run that stops partway has still changed rows, and those groups are the ones a caller most needs to refresh.

Suppose three rows are handled with group ids 7, 7 and 9. Today the caller gets true and nothing more. With the new form it gets true and a list holding 7 and 9 once each, since the dictionary is keyed by group. If the run instead stops after the first row, the list holds only 7, whatever the bool says. The old form still returns the same bool in both cases. Dictionary keys come back in no promised order, so I state that in the comment instead of sorting. Group ids are passed on exactly as read, without filtering any value.

A test should pin down that both forms return the same bool for the same data and that two rows in one group give one entry. It should also check that deleted and restored rows both contribute their group, and that a run stopped partway lists only groups with a row whose command has returned. An early exit should give an empty list. Comparisons should ignore order.

@@ -33,6 +33,24 @@
         /// </summary>
         public override bool DeleteAll(TaskCommand aComm, DBKey aKey)
         {
+            List<long> _ParentUuids;
+            return DeleteAll(aComm, aKey, out _ParentUuids);
+        }
+
+        /// <summary>
+        /// 删除全部，并返回受影响的父级分组
+        /// </summary>
+        /// <param name="aComm">Task command used for cancelling and progress.</param>
+        /// <param name="aKey">Key of the database to work on.</param>
+        /// <param name="aParentUuids">
+        /// Receives the UUID of each parent group that had a row deleted or restored, once per
+        /// group and in no particular order. Never null; empty when no row was handled.
+        /// </param>
+        /// <returns>The same result as the form without the group list.</returns>
+        public bool DeleteAll(TaskCommand aComm, DBKey aKey, out List<long> aParentUuids)
+        {
+            // Assigned first so that every early return below hands back an empty list.
+            aParentUuids = new List<long>();
             var _HelperCreator = DBHelperProvider.Instance.GetCreator(aKey);
             if (!_HelperCreator.IsOK)
             {
@@ -121,6 +139,8 @@
                                         BMobileShortSublinks.mobileShortSublinksDal.SetParameter(_RestoreComm, StringTable.StringTable.GetString(27442), _Data.UUID);
                                         BMobileShortSublinks.mobileShortSublinksDal.ExecuteNonQuery(_RestoreComm);
                                     }
+                                    // Reached only once the row's command has returned, so the
+                                    // caller's list leaves out a row whose command threw.
                                     _ParentDic[_Data.GroupUUID] = _Data.GroupUUID;
                                     // Runs in both branches, so a group is recorded whether its
                                     // child was deleted or restored.
@@ -140,6 +160,10 @@
                     }
                 }
                 );
+                // An out parameter cannot be captured by the callback, so the groups are copied
+                // here. This is done whatever the result, because a failed or cancelled run may
+                // already have changed some rows.
+                aParentUuids.AddRange(_ParentDic.Keys);
                 return _TaskResult;
             }
         }
